Every banner and rewarded video outside the TopOn path goes to a network picked at random from the configured weights. Nothing lets a tester or a debug menu say "use this network now", so checking one network's banner or rewarded flow means repeating calls until the draw lands on it, or editing the weights. I want a way to force the banner network and the rewarded-video network separately, and a way to go back to the weighted draw. Forced values outside the known network types should be refused. Forcing should change nothing for anyone who never uses it.

Today the network for a bottom banner comes from GetBottomBannerType, which calls ConfigManager.getInstance().getBannerKeyByWeight(). The network for a rewarded video comes from GetRewardType, which calls getRewardKeyByWeight(). Both pass the result to SetFutureTypeJava before returning it. ShowBanner makes a fresh draw on every call, and ShowRewardVideo draws at its very top, before the ads-off and debug checks. The only control over which network serves a request is therefore the weights themselves, which live in ConfigManager and probably come from configuration that the game does not change at runtime.

That leaves a real gap for anyone who needs one specific network. Say the banner draw returns TYPE_CSJ most of the time. To see the GDT banner path, which reads Config.gdtBannerID and calls GDTCom.ShowBannerExpress, a tester has to call ShowBanner again and again until the weighted draw lands on 2. The same holds for the JooMob and MD rewarded paths in ShowRewardVideo. The MD branch is notable because it passes an empty ad unit ID and is the path a tester would most want to reach deliberately.

I want two independent overrides, one for banners and one for rewarded videos. They have to be separate because the two draws already use separate weights. It is reasonable to test the GDT banner while rewarded videos keep their normal weighted mix, or the reverse. Each override is a private static int, sForcedBannerType and sForcedRewardType, and -1 means "not forced", the same sentinel the file already uses for sBannerType. Public static setters change them, so a debug panel or a test must call them by name: SetForcedBannerType(int) and SetForcedRewardType(int). Passing -1 to either one goes back to the weighted draw, so no separate clear method is needed.

The override lives inside GetBottomBannerType and GetRewardType, not in ShowBanner or ShowRewardVideo. Those two getters are the single place where a type is chosen, and they are also where SetFutureTypeJava writes the chosen key into the Java class's static "type" field. If I forced the type further down, in the branch selection, the Java side would still get the weighted draw while the C# side showed another network, and the two would disagree. With the override in the getters, a forced type reaches Java exactly as a drawn one does. When a type is forced the weighted draw is skipped entirely, because calling getBannerKeyByWeight only to throw its result away would be pointless.

Another route would be to change the weights, for example by giving one network all the weight. That belongs to ConfigManager and to configuration that a server may depend on, and the file itself only ever reads the weighted result. A runtime override inside this class touches no stored format or setting, so I prefer it.

The setters check their input. The accepted values are -1 and anything from ADManager.TYPE_CSJ up to ADManager.TYPE_MD, which is 1 through 4. A small private helper, IsForcedTypeAllowed, holds that rule so both setters share it. A refused value leaves the current setting untouched and logs through Debug.Log with logName, in the same "ADManager:..." form the file already uses. For example, SetForcedBannerType(5) logs "ADManager:SetForcedBannerType refused:5" and keeps whatever was forced before. Refusing a bad value is better than storing it. A stray 5 would otherwise fall through to the MyByteCode branches and still be pushed to Java as 5, which ConfigManager's draws never produce.

Banners accept TYPE_MD as well, even though ShowBanner and HideBanner have no MD branch and 4 reaches MyByteCode. That is already what happens when the weighted banner draw returns 4, as the sBannerType doc notes. Forcing 4 therefore copies an outcome the draw can already produce, including the value pushed to Java. Rejecting it for banners alone would make the two setters disagree for no real gain.

Here is a worked example. With no override, GetRewardType returns whatever getRewardKeyByWeight gives, say 1 on one call and 3 on the next. The Java field receives 1 and then 3, and ShowRewardVideo goes first to the MyByteCode branch with Config.csjRewardID and then to the JooMob branch with Config.joomobRewardID. After SetForcedRewardType(ADManager.TYPE_GDT), every call returns 2 and the Java field receives 2. With ads on, not a debug build, and bUseTopOnSDK false, ShowRewardVideo takes the GDT branch, reads Config.gdtRewardID, and hands act, type and strParam to GDTCom. After SetForcedRewardType(-1), the weighted draw is back.

On the TopOn path very little changes. ShowBanner returns into AnyThinkCom before it draws, so a forced banner type has no effect there, just as the weighted draw has none. ShowRewardVideo still calls GetRewardType before any check, so a forced reward type is pushed to Java even when TopOn serves the ad or ads are off. That matches what the weighted draw already does, and the comment there only needs to mention that the type may come from the override.

HideBanner needs no change. It reads sBannerType, which holds the type that ShowBanner actually used last, whether drawn or forced. If someone forces a different banner type while a banner is up, HideBanner still reaches the wrapper that showed it. A following ShowBanner would switch networks without hiding the old banner first, but repeated calls can already do that today with the weighted draw. It is a separate problem and I leave it alone.

Several comments become false and have to be fixed. The file header says the network "is drawn by weight" and that "each weighted draw" is written to Java. It will say that a forced type replaces the draw and that every chosen type is written. The comment in ShowBanner says repeated calls make a fresh weighted draw, and it gains the forced case. The TYPE_ doc should note that these are also the values the setters accept. The comment on the draw in ShowRewardVideo gets the same small correction.

Nothing changes for current callers. Games2_0, UIPanelShop and UIPanelTask call ShowBanner, HideBanner and ShowRewardVideo with unchanged signatures, and without a call to either setter both fields stay -1, so the getters behave exactly as before. The existing data tests call ShowRewardVideo with type 3 or 2 and a string, and probably rely on the ads-off or debug shortcut that calls act straight away. That shortcut is untouched, so they still collect "3k", "2t" and "2u".

A test should pin down a few things. After SetForcedRewardType(ADManager.TYPE_JOOMOB), GetRewardType returns 3 on repeated calls. After SetForcedBannerType(ADManager.TYPE_GDT), GetBottomBannerType returns 2. A refused value such as 0 or 5 leaves the previous forced value in place. Passing -1 returns control to ConfigManager. Because the overrides are static, the test has to reset both to -1 in its teardown so later tests see the weighted draw. The getters still call SetFutureTypeJava, so these tests need the same environment the existing ShowRewardVideo tests already run in.

@@ -2,8 +2,9 @@
  * Routes the game's ad requests to one of several ad wrapper singletons, but only after two checks
  * that skip ads when SettingsData reports ads off or a debug build. When the bUseTopOnSDK config
  * flag is true, AnyThinkCom handles banners, full-screen and rewarded ads. Otherwise the network
- * is drawn by weight from ConfigManager, and its ad unit ID is read from Config. Each weighted
- * draw is also written to a static field of an Android Java class. The last banner type drawn is
+ * is drawn by weight from ConfigManager, unless a banner or reward type has been forced to test
+ * one network, and its ad unit ID is read from Config. Each chosen type, drawn or forced, is also
+ * written to a static field of an Android Java class. The last banner type chosen is
  * kept in sBannerType, so HideBanner reaches the same wrapper that ShowBanner used.
  */
 using System;
@@ -14,7 +15,8 @@
     private static string logName = "ADManager";
     /// <summary>
     /// The TYPE_ values match the keys returned by ConfigManager's weighted draws; ConfigEntity
-    /// falls back to 1, which here selects the default wrapper branches.
+    /// falls back to 1, which here selects the default wrapper branches. They are also the values
+    /// accepted by SetForcedBannerType and SetForcedRewardType.
     /// </summary>
     public static int TYPE_CSJ = 1;
     public static int TYPE_GDT = 2;
@@ -31,6 +33,18 @@
     /// </summary>
     private static int sBannerType = -1;
 
+    /// <summary>
+    /// Banner type used instead of the weighted draw, or -1 to draw by weight. Set through
+    /// SetForcedBannerType.
+    /// </summary>
+    private static int sForcedBannerType = -1;
+
+    /// <summary>
+    /// Reward type used instead of the weighted draw, or -1 to draw by weight. Set through
+    /// SetForcedRewardType.
+    /// </summary>
+    private static int sForcedRewardType = -1;
+
     //显示底部常驻Banner
     public static void ShowBanner()
     {
@@ -43,7 +57,8 @@
             return;
         }
 
-        // A fresh weighted draw on every call, so repeated calls can switch networks.
+        // A fresh weighted draw on every call, so repeated calls can switch networks, unless a
+        // banner type is forced, in which case every call uses that type.
         sBannerType = GetBottomBannerType();
         // The csj ID is the default and is kept for every type other than TYPE_GDT and
         // TYPE_JOOMOB.
@@ -120,8 +135,8 @@
 
     public static void ShowRewardVideo(string codeId, int type, string strParam, System.Action<int, string> act)
     {
-        // Drawn before the checks below, so the type is pushed to Java even when no ad will be
-        // shown.
+        // Drawn (or taken from the forced reward type) before the checks below, so the type is
+        // pushed to Java even when no ad will be shown.
         int rewardType = GetRewardType();
 
         // With ads off or in debug the callback runs at once with the caller's arguments, so the
@@ -209,10 +224,54 @@
         javaClass.SetStatic<int>("type", _type);
     }
 
+    /// <summary>
+    /// Makes every following banner type choice return _type instead of a weighted draw, so one
+    /// network can be checked on its own. -1 goes back to the weighted draw; any other value
+    /// outside TYPE_CSJ..TYPE_MD is refused and the current setting is kept.
+    /// </summary>
+    public static void SetForcedBannerType(int _type)
+    {
+        if (!IsForcedTypeAllowed(_type))
+        {
+            Debug.Log(logName + ":SetForcedBannerType refused:" + _type);
+            return;
+        }
+        sForcedBannerType = _type;
+    }
+
+    /// <summary>
+    /// Makes every following reward type choice return _type instead of a weighted draw, so one
+    /// network can be checked on its own. -1 goes back to the weighted draw; any other value
+    /// outside TYPE_CSJ..TYPE_MD is refused and the current setting is kept.
+    /// </summary>
+    public static void SetForcedRewardType(int _type)
+    {
+        if (!IsForcedTypeAllowed(_type))
+        {
+            Debug.Log(logName + ":SetForcedRewardType refused:" + _type);
+            return;
+        }
+        sForcedRewardType = _type;
+    }
+
+    private static bool IsForcedTypeAllowed(int _type)
+    {
+        if (_type == -1) return true;
+        return _type >= ADManager.TYPE_CSJ && _type <= ADManager.TYPE_MD;
+    }
+
     //底下Banner的类型
     public static int GetBottomBannerType()
     {
-        int type = ConfigManager.getInstance().getBannerKeyByWeight();
+        int type;
+        if (sForcedBannerType != -1)
+        {
+            type = sForcedBannerType;
+        }
+        else
+        {
+            type = ConfigManager.getInstance().getBannerKeyByWeight();
+        }
         SetFutureTypeJava(type);
         return type;
     }
@@ -220,7 +279,15 @@
     //激励视频广告类型
     public static int GetRewardType()
     {
-        int type = ConfigManager.getInstance().getRewardKeyByWeight();
+        int type;
+        if (sForcedRewardType != -1)
+        {
+            type = sForcedRewardType;
+        }
+        else
+        {
+            type = ConfigManager.getInstance().getRewardKeyByWeight();
+        }
         SetFutureTypeJava(type);
         return type;
     }
